When the custom filter dialog applies a condition to all columns of the same type, hidden grid columns take part too. A row can then stay in the result because of a value in a column the user cannot see, which makes the filter look wrong.

Give calling code an opt-in boolean property on the dialog, `VisibleColumnsOnly`, that keeps hidden columns out of an all-columns filter, for both the first and the second condition. The column the dialog was opened for must always take part. It is off by default, and existing callers must get the same filter text as today.

The dialog has two scopes. When `groupBox1.Value` is 0, the condition goes to `currentColumn` alone. For any other value, the code walks `gridView.Columns` and writes one term for each column whose type class matches `ColumnIndex`, joined by " or ". The only test a column has to pass is `ColumnIndex == GetDataType(gridView.Columns[i])`. Nothing asks whether the column is shown, so a hidden key or code column counts as much as the ones on screen.

That matters because the terms are joined by " or ". One match in a hidden column is enough to keep a row, and the user then looks at a row in which no visible cell contains what was typed. From the user's side this is indistinguishable from a broken filter. Some screens may want the hidden columns searched, though, so I don't want to decide this for everyone.

Hence an option, and one that defaults to off. The constructor and `InitializeForm` both take a grid and a column, and calling code relies on those signatures, so I leave them alone and expose a plain get/set property, `VisibleColumnsOnly`, next to `CheckAccepted` and in the same style, with a private field beside `checkAccepted`. A further constructor parameter would be the other way in, but it would have to be repeated on `InitializeForm` and would push a choice at callers who don't care about it.

Take a grid with two text columns, NAME visible and CODE hidden, and a dialog opened on NAME in the all-columns scope. Write X for the operator and quoted value. Today the loop yields (NAME X) or (CODE X) between the outer parentheses. With the property left at false, the new test gives exactly that again. With it set to true, CODE is skipped and the group holds just (NAME X), so a row that matches only through CODE no longer satisfies the condition.

The awkward case is a dialog opened for a column that is itself hidden. Suppose CODE is the current column and no visible column shares its type. Dropping every hidden column would leave nothing between the parentheses, and " and ()" is not a usable expression. So the current column stays in regardless of its visibility. That is also the sensible reading: the filter was asked for on that column, so leaving it out would be stranger than keeping it. In this example the group becomes (CODE X), the same term the single-column scope writes.

The second condition has its own copy of the loop with the same type test. Both copies have to follow the option, otherwise a filter with two conditions would search visible columns in one half and all columns in the other. Instead of writing a longer condition twice, I put the decision into a small private method, `IsFilterColumn`, that takes a grid column and says whether it belongs in the filter. Both loops call it. I did consider folding the two loops into one method that builds the whole group, since they differ only in the combo box and the value, but that would rework text assembly that isn't wrong and make it harder to see that the default output is untouched.

Inside the method the visibility test comes first and the type comparison second. With the option on, a hidden column is therefore rejected before `GetDataType` is asked about it, and its `DataPropertyName` isn't looked up in the bound table at all. With the option off, the first test is false straight away and every column is classified just as it is now, in the same order. The `firstField` handling still works, because it is reached only for a column that is accepted: if the first grid column is skipped, the next accepted one still gets no leading " or ".

Two comments need attention. The one above the scope test says that a non-zero value reaches every grid column of the same type class, and the one inside the first loop says that every grid column is classified through `GetDataType`. Neither holds once the option is on, so both have to mention it. The property's own summary should state the default, the exception for the current column, and that the single-column scope is not affected, since those are the points a caller will wonder about.

For tests, I would pin down the filter text for a grid with one visible and one hidden text column in the all-columns scope, first with the property at its default and then set to true. The same pair should be repeated with a second condition filled in, so that both groups are checked. A third case opens the dialog on the hidden column with the option on and expects that column's term to be present.

One more case is worth covering: a hidden column placed before the visible ones, to confirm the group does not begin with a stray " or ". Screens that want the narrower search still have to set the property themselves. Which ones those should be is a decision for the calling code, and nothing changes for them until they do.

@@ -21,6 +21,7 @@
     private DataGridView gridView;
     private DataGridViewColumn currentColumn;
     private bool checkAccepted = false;
+    private bool visibleColumnsOnly = false; // Hidden columns take part unless the caller opts out
     private DataTable gridTable; // Underlying table to build the grid
     /// <summary>
     /// -1 means not yet classified; ColumnIndex fills it on first read and SetControlType
@@ -126,6 +127,17 @@
     }
 
     /// <summary>
+    /// Limits an all-columns filter to the columns shown in the grid. False by default, in which
+    /// case hidden columns of the same type class take part as well. The column the dialog was
+    /// opened for always takes part, and a filter on that column alone is not affected.
+    /// </summary>
+    public bool VisibleColumnsOnly
+    {
+      get { return visibleColumnsOnly; }
+      set { visibleColumnsOnly = value; }
+    }
+
+    /// <summary>
     /// Filter condition
     /// </summary>
     public string FilterCondition
@@ -144,7 +156,8 @@
           strWhere += " and (";
 
           // Value 0 filters only the current column; any other value applies the same operator and
-          // value to every grid column of the same type class, joined by " or ".
+          // value to every grid column of the same type class, joined by " or ". Hidden columns are
+          // left out of the latter when VisibleColumnsOnly is set.
           if (groupBox1.Value == 0)
           {
             strWhere += string.Format("({0} {1})", currentColumn.DataPropertyName, GetConditionOperator(cboCondition1, Condition1));
@@ -155,8 +168,9 @@
             for (int i = 0; i < gridView.Columns.Count; i++)
             {
               // Every grid column is classified through GetDataType, so each DataPropertyName is
-              // looked up in the bound table.
-              if (ColumnIndex == GetDataType(gridView.Columns[i])) // Same data type
+              // looked up in the bound table, except for hidden columns that VisibleColumnsOnly
+              // rules out beforehand.
+              if (IsFilterColumn(gridView.Columns[i])) // Same data type and not ruled out
               {
                 strWhere += (firstField ? string.Empty : " or ") + string.Format("({0} {1})", gridView.Columns[i].DataPropertyName, GetConditionOperator(cboCondition1, Condition1));
                 firstField = false;
@@ -181,7 +195,7 @@
               // Build it for all the columns
               for (int i = 0; i < gridView.Columns.Count; i++)
               {
-                if (ColumnIndex == GetDataType(gridView.Columns[i])) // Same data type
+                if (IsFilterColumn(gridView.Columns[i])) // Same data type and not ruled out
                 {
                   strWhere += (firstField ? string.Empty : " or ") + string.Format("({0} {1})", gridView.Columns[i].DataPropertyName, GetConditionOperator(cboCondition2, Condition2));
                   firstField = false;
@@ -199,6 +213,24 @@
     #endregion
 
     #region Local Methods
+    /// <summary>
+    /// Check whether a grid column takes part in an all-columns filter
+    /// </summary>
+    /// <param name="GridColumn">Grid column to check</param>
+    /// <returns>True when the filter has to include the column</returns>
+    private bool IsFilterColumn(DataGridViewColumn GridColumn)
+    {
+      // The column the dialog was opened for is kept even when it is hidden, so VisibleColumnsOnly
+      // cannot leave an empty pair of parentheses in the filter.
+      if (visibleColumnsOnly && !GridColumn.Visible && GridColumn != currentColumn)
+      {
+        return false;
+      }
+
+      // Only columns of the same type class can be compared with the entered value.
+      return ColumnIndex == GetDataType(GridColumn);
+    }
+
     /// <summary>
     /// Set the conditional operator for the filter
     /// </summary>
